The unit resource check window does not say which resources are absent. If a sprite is missing, the tester sees at most an empty picture under the usual state name, and a bundle with no sprite in it stops the load halfway with the load panel still up. After a failed load, the previous unit's label stays on screen.

The window should finish loading with whatever sprites exist. The state label should name each missing kind for the entry on display, with the rank index for cards, and should say 読み込み失敗 when a load fails. Finding such gaps is the window's whole purpose.

This window exists to answer one question: does a unit have all its pictures. At present it answers only by eye. UpdateShowRes writes stateName[stateCount] into lblState and nothing else, so the text is the same whether every picture is there or one of them is null. A tester has to notice an empty Image among several and work out which kind it stands for.

There are really three ways for a resource to be absent, and the present code treats each differently. A sprite reference can be null and still be stored, in which case the picture is simply empty. A bundle can load but hold no sprite, in which case the `[0]` on GetBundleAssets<Sprite>() has nothing to take. Or the load as a whole can end in something other than success, in which case the lists stay empty and WaitForLoad leaves early.

The second case is the worst. Indexing an empty result throws inside the nested coroutine, so WaitForLoad never gets past its yield and loadPanel.Hide(0) is not reached. The one tool meant to reveal a badly built bundle hangs behind its own load panel when it meets one. The exception probably reaches the console, but someone testing on a device would have little to go on.

The third case is quieter. isLoad becomes false and the coroutine breaks off, which deliberately leaves the sprites on screen alone. The label is left alone too, so a mistyped unit name shows the earlier unit with the earlier state text, as if nothing had been requested. I keep the pictures as they are, since the existing comment states that as intended, and only make the label say 読み込み失敗.

For the empty bundle I want a null in the list rather than a skipped entry. The lists are read by position, so leaving an entry out would shift every later state or rank down by one and show the wrong picture under a state name. With a null in its slot, each list still has its full count, paging still works, and the empty slot is exactly what the label can report. It also means isLoad needs no new rule: a successful load still fills listStandSprite with one entry per state, even if some of them are null.

Six loops and the SD read all take the first sprite of a bundle in the same way, so the rule about empty bundles belongs in one place. GetFirstSprite walks the result with foreach and returns the first element or null, which avoids depending on whether the result exposes Length or Count. ReadFirstSprites fills one list from a run of bundles and hands back the next index, so the walk through bundles keeps its order. The combat loop stays as it is, because it picks a sprite by name and not by position; I expect GetAsset to give null for an unknown name, though that still has to be checked.

For the reporting I considered writing warnings to the console instead. That would put the answer away from the pictures it concerns, and the tester would have to match messages to the state on screen. A separate text field would be tidier, but it would need wiring in the prefab, and until then it would be unassigned. lblState is already there and already changes with each page, so the message follows the displayed entry at no extra cost.

MissingText takes a sprite and a kind name and returns either an empty string or a space, the name and なし. UpdateShowRes passes it each Image's sprite after assigning them, so the label describes what is actually on display. When nothing is missing, all eight calls give an empty string and the label is the bare state name, exactly the text it has today. Cards need a little more: the label gives the damage state but never the rank, and the two indexes wrap at different lengths, so I include cardGradeCount in the two card names.

Take a unit whose combat banner is null for the second state only. With stateCount at 1, the present line gives just stateName[1] over an empty banner. The new lines give stateName[1] followed by " 戦闘バナーなし", and paging on to the third state returns the label to its plain text, provided the other sprites are there.

Now take a unit whose card bundle for rank index 2 contains no sprite. Five groups of four states come first, so the cards begin at index 20 and this bundle sits at index 22. Today the read at 22 throws, and neither the thumbnails nor the SD sprite are ever taken. With the change listCard holds two sprites and a null, the thumbnails begin at 23 as they should, and the SD sprite comes from 26. Two presses of next from the start put both indexes at 2, and the label reads stateName[2] followed by " カード(ランク2)なし".

A few edges remain. If many kinds are missing at once the text grows long, and whether it fits depends on the label's size in the prefab, which is worth a look. A bundle that is absent altogether probably makes the manager report failure for the whole request, so it shows up as 読み込み失敗 and not as a named kind. The program keeps a CheckResLoad field in its check view, and since every new method is private and no serialized field changes, that use is unaffected.

A test should pin down four things: a complete unit gives the bare state name on every page; a bundle with no sprite lets the load finish, hides the panel and leaves the later entries in their right positions; the missing kind appears only on the pages where its slot is null, with the proper rank index for cards; and a failed load after a good one changes the label to 読み込み失敗 while the pictures stay and paging does nothing.

@@ -4,7 +4,8 @@
  * load button runs WaitForLoad, which shows the load panel, runs WaitForResouceLoad to build the
  * bundle path list and poll the bundle manager, then displays the first set. The next and previous
  * buttons step a damage-state index through four entries and a card-rank index through three, both
- * wrapping, and UpdateShowRes reads the shared sprite lists at those indexes. Held textures are
+ * wrapping, and UpdateShowRes reads the shared sprite lists at those indexes and names in the state
+ * label each kind that has no sprite there. A failed load is told in the same label. Held textures are
  * unloaded before each new load and when the object is destroyed.
  */
 using UnityEngine;
@@ -277,8 +278,25 @@
 		imgCard.sprite = listCard[cardGradeCount];
 		imgCardThumbnail.sprite = listThumbnailCard[cardGradeCount];
 		imgSD.sprite = sdSprite;
-		lblState.text = stateName[stateCount];
-
+		// The label carries no rank of its own, so the card kinds give their index.
+		string rank = "(ランク" + cardGradeCount + ")";
+		lblState.text = stateName[stateCount]
+			+ MissingText(imgStand.sprite, "立ち絵")
+			+ MissingText(imgStandLibraly.sprite, "図鑑立ち絵")
+			+ MissingText(imgBanner158.sprite, "バナー158")
+			+ MissingText(imgBanner188.sprite, "バナー188")
+			+ MissingText(imgCombatBanner.sprite, "戦闘バナー")
+			+ MissingText(imgCard.sprite, "カード" + rank)
+			+ MissingText(imgCardThumbnail.sprite, "サムネイルカード" + rank)
+			+ MissingText(imgSD.sprite, "SD");
+	}
+
+	/// <summary>
+	/// Returns the label text for a missing sprite, or an empty string when the sprite exists.
+	/// </summary>
+	string MissingText(Sprite sp, string kind)
+	{
+		return sp == null ? " " + kind + "なし" : string.Empty;
 	}
 
 	IEnumerator WaitForLoad()
@@ -289,13 +307,40 @@
 
 		loadPanel.Hide(0);
 		// A failed load leaves listStandSprite empty, so isLoad turns false and the sprites
-		// already on screen are left in place.
+		// already on screen are left in place; only the label tells of the failure.
 		isLoad = listStandSprite.Count > 0;
 		if(!isLoad)
+		{
+			lblState.text = "読み込み失敗";
 			yield break;
+		}
 		cardGradeCount = 0;
 		stateCount = 0;
 		UpdateShowRes();
+	}
+
+	/// <summary>
+	/// Returns the first sprite of a loaded bundle, or null when the bundle holds no sprite.
+	/// </summary>
+	Sprite GetFirstSprite(string bundleName)
+	{
+		foreach(var sp in bundleManager.LoaderList[bundleName].GetBundleAssets<Sprite>())
+			return sp;
+		return null;
+	}
+
+	/// <summary>
+	/// Adds one entry to target for each of count bundles from index on, and returns the index
+	/// after them. A bundle without a sprite adds null, so later entries keep their positions.
+	/// </summary>
+	int ReadFirstSprites(List<string> bundles, int index, int count, List<Sprite> target)
+	{
+		for(int i = 0;i < count;i++)
+		{
+			target.Add(GetFirstSprite(bundles[index]));
+			index++;
+		}
+		return index;
 	}
 
 	IEnumerator WaitForResouceLoad()
@@ -364,30 +409,10 @@
 		if(state == Quarotor.Common.Resource.ABDef.LoadState.Success)
 		{
 			Sprite sp = null;
-			for(int i = 0;i < BannerStateDiffCount;i++)
-			{
-				sp = bundleManager.LoaderList[bundles[index]].GetBundleAssets<Sprite>()[0];
-				listStandSprite.Add(sp);
-				index++;
-			}
-			for(int i = 0;i < BannerStateDiffCount;i++)
-			{
-				sp = bundleManager.LoaderList[bundles[index]].GetBundleAssets<Sprite>()[0];
-				listStandLibrarySprite.Add(sp);
-				index++;
-			}
-			for(int i = 0;i < BannerStateDiffCount;i++)
-			{
-				sp = bundleManager.LoaderList[bundles[index]].GetBundleAssets<Sprite>()[0];
-				listBanner158Sprite.Add(sp);
-				index++;
-			}
-			for(int i = 0;i < BannerStateDiffCount;i++)
-			{
-				sp = bundleManager.LoaderList[bundles[index]].GetBundleAssets<Sprite>()[0];
-				listBanner188Sprite.Add(sp);
-				index++;
-			}
+			index = ReadFirstSprites(bundles, index, BannerStateDiffCount, listStandSprite);
+			index = ReadFirstSprites(bundles, index, BannerStateDiffCount, listStandLibrarySprite);
+			index = ReadFirstSprites(bundles, index, BannerStateDiffCount, listBanner158Sprite);
+			index = ReadFirstSprites(bundles, index, BannerStateDiffCount, listBanner188Sprite);
 			for(int i = 0;i < BannerStateDiffCount;i++)
 			{
 				// Combat banners are picked by name, built from the typed unit name, "_Combat" and
@@ -397,19 +422,9 @@
 				listCombatSprite.Add(sp);
 				index++;
 			}
-			for(int i = 0;i < CardRankDiffCount;i++)
-			{
-				sp = bundleManager.LoaderList[bundles[index]].GetBundleAssets<Sprite>()[0];
-				listCard.Add(sp);
-				index++;
-			}
-			for(int i = 0;i < CardRankDiffCount;i++)
-			{
-				sp = bundleManager.LoaderList[bundles[index]].GetBundleAssets<Sprite>()[0];
-				listThumbnailCard.Add(sp);
-				index++;
-			}
-			sdSprite = bundleManager.LoaderList[bundles[index]].GetBundleAssets<Sprite>()[0];
+			index = ReadFirstSprites(bundles, index, CardRankDiffCount, listCard);
+			index = ReadFirstSprites(bundles, index, CardRankDiffCount, listThumbnailCard);
+			sdSprite = GetFirstSprite(bundles[index]);
 			index++;
 		}
 
